After a jump point tree is read back from XML, no point in it knows its parent, so tree jump points are left out of the count. Callers need a simple way to make a reloaded tree whole again, so that counts match those before saving.

Parent carries XmlIgnore, so the serializer writes only the downward direction through the child lists. That is sensible, because writing the back link as well would make the object graph circular. The price is that every point has a null Parent after reading. This is not cosmetic: the recursive count takes a point only if it is a TreeJumpPoint with a parent, so a reloaded tree quietly under-reports. Today the only remedy is for each caller to walk the tree and assign Parent by hand.

Everything needed to rebuild the link is already in the tree, since a point's parent is the point whose Childs holds it. I add a public RestoreParents that sets Parent on each child to the current point and then descends. Doing this in the Childs setter looks tempting, but XmlSerializer normally fills a list by adding items to it, so the setter would run too early or not at all. Removing the parent condition from the count would change results for trees that never went through XML, and Parent itself would still be null. An explicit call leaves existing callers with what they get now.

Take a group holding two childless tree jump points, read from XML. Both have a null Parent, so CountJumpPoints on the group gives 0. After RestoreParents on the group, both point at it and the count is 2. With a subgroup holding one more tree jump point, the recursion reaches that one too and the count becomes 3.

The point on which the method is called keeps its own Parent, so it belongs on the topmost point; calling it lower down repairs only that branch. It needs non-null Childs lists all the way down, which I state in its comment. Calling it twice does no harm. If some code deliberately hangs a parentless point in a list, it would be counted afterwards; that still has to be checked. The remark on Parent should now name the remedy. A test should serialize a nested tree, read it back, and compare the counts and each Parent before and after the call.

@@ -38,6 +38,21 @@
          #endregion Properties
 
         #region "Functions"
+
+        /// <summary>
+        /// Sets Parent again on every descendant, as needed after reading a tree with
+        /// XmlSerializer. Call it on the topmost point; the point itself keeps its own Parent.
+        /// Its Childs list and those of all descendants must be non-null. Example: for a group
+        /// read with two tree jump points, CountJumpPoints gives 0 before the call and 2 after.
+        /// </summary>
+        public void RestoreParents()
+        {
+            foreach (BaseJumpPoint poBaseJumpPoint in Childs)
+            {
+                poBaseJumpPoint.Parent = this;
+                poBaseJumpPoint.RestoreParents();
+            }
+        }
 
         /// <summary>
         /// Counts this point if it is a TreeJumpPoint with a parent, then adds the counts of every
@@ -142,7 +157,8 @@
         #region "SubClass Functions"
         /// <summary>
         /// XmlSerializer skips this back link and writes only the child direction, so Parent is
-        /// null after reading unless it is set again.
+        /// null after reading. RestoreParents, called on the topmost point, sets it again on every
+        /// descendant.
         /// </summary>
         [XmlIgnore()]
         public BaseJumpPoint Parent
